When a patient or wound has two assessments of the same type stamped in the same second, the data archive puts both in one folder and the second PDF report silently replaces the first. Every exported assessment should keep its own folder and report, with the existing folder names otherwise unchanged.

ExportAssessment builds its folder name from the assessment type name and a timestamp with the colons stripped, then calls CreateDirectory on the result. Nothing checks whether an earlier series already took that name, and CreateDirectory accepts an existing folder without complaint. The summary comment on the method admits the outcome: two series of one type stamped in the same second share a folder and the later report overwrites the earlier one. No exception is raised on that path, so the archive loses a clinical report without a trace.

I resolve the name before the folder is created. While the candidate folder exists, I try the same name with a "(duplicate n)" suffix, starting at 1. Finer timestamps would rename every assessment folder and still not rule out a tie, and adding the series id to each name would make all of them harder to read. A counter dictionary on the instance would also work, but the disk already holds the answer, and asking it keeps numbering local to the output directory with no state to carry between patients.

Take two series of type "Foot Check" in one output directory, both at 14:05:09 with offset +10:00. Today both resolve to the folder starting with "Foot Check_" and ending in T140509+1000. With the loop the first still gets exactly that name, the second gets the same name followed by " (duplicate 1)", and a third would get " (duplicate 2)". Series that differ in type or second never enter the loop, so their names stay as they are.

If an earlier series creates its folder and then fails partway, the next one with the same name still moves on to a suffixed folder, which is right because it avoids mixing their files. Whether the clinical export refers to these folder names still has to be checked; only colliding ones change. A test should export two same-second series of one type and expect two folders, each with its own report, plus a single series that keeps the plain name. Any file system mock must answer Directory.Exists per path, since one that always says true would make RunDataArchive throw before reaching the loop.

@@ -434,8 +434,9 @@
 
         /// <summary>
         /// The folder name is the type name plus a timestamp whose colons are removed, e.g. a time
-        /// of 14:05:09 at offset +10:00 becomes T140509+1000. Two series of the same type stamped
-        /// in the same second share a folder, and the second report overwrites the first.
+        /// of 14:05:09 at offset +10:00 becomes T140509+1000. When series of the same type are
+        /// stamped in the same second, the first gets the plain name and each later one gets a
+        /// "(duplicate 1)", "(duplicate 2)" suffix, so every series keeps its own folder.
         /// </summary>
         private void ExportAssessment(string outputDirectory, Patient patient, Series assessment, string assessmentTypeName)
         {
@@ -445,6 +446,18 @@
                     .ToString(DataArchiveTaskConstants.FileNameTimeStampFormat).Replace(":", string.Empty);
                 var directoryName = $"{assessmentTypeName}_{assessmentDate}";
                 var assessmentDirectory = fileSystem.Path.Combine(outputDirectory, directoryName);
+
+                // CreateDirectory does nothing when the folder already exists, so a name taken by an
+                // earlier series must be detected here or its report would be overwritten.
+                var duplicateAssessmentIndex = 0;
+                while (fileSystem.Directory.Exists(assessmentDirectory))
+                {
+                    duplicateAssessmentIndex++;
+                    assessmentDirectory = fileSystem.Path.Combine(
+                        outputDirectory,
+                        $"{directoryName} (duplicate {duplicateAssessmentIndex})");
+                }
+
                 fileSystem.Directory.CreateDirectory(assessmentDirectory);
 
                 // The report step catches its own errors, so images and documents are still
